Effects meant only for the local player's ship are decided once, when an object crosses into the nebula, and looked at again only when it crosses out. If the local player takes control of a ship already inside, they never get those effects. If they give up a ship inside, it keeps them, and still has them after it drifts out. These effects should match who is piloting for as long as the object is inside, catching up at the next periodic check, and should always be gone once it leaves. Effects that apply to every object must behave as they do now.

The nebula treats two sets of effects as if they had the same lifetime, and they do not. NebulaEffects depend only on where an object is, so applying them on the way in and removing them on the way out is right. LocalPlayerNebulaEffects depend on position and also on who is flying, and the second condition can change while the first stays true. The present lines sample the pilot only at the two crossings, in OnEnterNebula and OnExitNebula, and nothing looks at it in between.

The cause sits in how CheckRelevancy treats an object it already knows. When the instance ID is missing from affectedObjects, the object is added and OnEnterNebula runs. When the ID is present, the only action is to take it out of tempAffectedObjects, so a ship that stays inside gets no further attention however its pilot changes. OnExitNebula then asks the pilot question afresh, as if the answer had to be the one given at entry.

Take a ship that sits in the nebula with pilotComp.Player null. On the first check that finds it, OnEnterNebula applies NebulaEffects and skips the local set because the condition fails. The local player then takes the controls. On the next check ContainsKey returns true and nothing is applied, so the player flies without the extra effects until the ship leaves and comes back. I know that the host scene puts a radar blackout in that list, so this player would keep a working radar where it is meant to be dark.

The reverse case is worse because it outlasts the nebula. The local player flies in, and both sets are applied. They give up the ship inside, so Player becomes null or belongs to someone else. When the ship later drifts out, OnExitNebula removes NebulaEffects, finds that the pilot test fails, and leaves the local set on the ship. No later check touches it, since the object is dropped from affectedObjects in the same loop.

What is missing is memory of what was actually done to each object. Today the dictionary value is only the GameObject, which carries no such fact. I make the value a small private AffectedObject holding the target, its GameEffectComponent and a flag, HasLocalPlayerEffects. With that flag the nebula can compare what the object has with what it should have, and act only when the two differ.

The obvious smaller fix is to drop the pilot test from OnExitNebula and always call RemoveEffectsByType for the local set. That clears the leftover effects on exit, but it does nothing for a player who boards inside, and the abandoned ship still keeps the effects for the rest of its stay. Another option is to reapply the local set on every check while the pilot is local. I avoid that because I do not know how ApplyGameEffect treats a repeat, and it could well stack or restart an effect each time.

Having PlayerControllerComponent tell the nebula when its Player changes would react at once, but it would couple the controller to nebulae and need a change outside this class. The sphere check already repeats once per second and already decides entry and exit with that delay. Using it for the pilot as well gives the same granularity, which seems adequate for an effect of this kind.

So CheckRelevancy gets one more pass at the end, over everything still in affectedObjects. By then newcomers have been added and leavers removed, so each remaining object was found by this check's overlap. For each one that has an effect component, IsPilotedByLocalPlayer answers the pilot question and SetLocalPlayerEffects brings the object in line. OnEnterNebula no longer needs to consider the pilot, because a ship flown in by the local player gets its local set in that final pass of the same check, still after NebulaEffects.

With the new lines, the unpiloted ship enters with HasLocalPlayerEffects false and the final pass asks for false, so nothing happens. After the local player boards, the next pass asks for true, the local set is applied once and the flag becomes true. Later passes ask for true again and return early. If the player leaves, the next pass asks for false, each local effect goes through RemoveEffectsByType, and the flag drops back.

Exit now relies on the flag and not on the current pilot. If the local player gives up the ship and it leaves before the next check, OnExitNebula still sees HasLocalPlayerEffects true and removes the set. There is a mirror case: a player who boards just before the ship leaves has a flag that is still false, so nothing is removed. Today that exit would call RemoveEffectsByType for effects this nebula never applied, so leaving them alone is also the more accurate result.

Destroyed objects need care because the record outlives them. The present methods begin with a null test on the object, and the new ones test affected.EffectComp, which Unity also reports as null once the object is gone, so an exit for a destroyed ship does nothing beyond dropping its entry. That drop now uses the dictionary key directly, so it no longer asks the departed object for its ID. An object that never had a GameEffectComponent is tracked as before and receives nothing.

I look up GameEffectComponent once, when the record is created, but fetch PlayerControllerComponent on every check. The pilot side is what can change, and a controller may be attached only when someone boards. The cost is one GetComponent per affected object per check, small beside the overlap query. One limit remains: removal goes by type, so a nebula that lists the same type in both sets would lose the shared one when the pilot leaves inside. The host scene uses different effect classes for the two lists, so I accept that and do not guess at how types are compared.

Nothing that other code sets up needs to move. NebulaEffects and LocalPlayerNebulaEffects stay public lists with the same element type, and the records and the new methods are private. The comments that describe the local effects should say that they follow the pilot, since that is now the promise to whoever configures a nebula.

A test should drive the checks with a stationary ship inside the sphere and change only its pilot. It should pin down that boarding brings the local set exactly once across several checks, that leaving the controls removes it while NebulaEffects stay, and that giving up the ship and exiting between two checks leaves nothing behind. A ship flown in by the local player should still have both sets after its first check, and one flown by a remote player should only ever have the common set.

@@ -1,7 +1,9 @@
 /*
  * Applies a set of game effects to every object whose root collision component lies within Radius
  * minus EffectStartDepth of the nebula, and removes them when it leaves. The check is a sphere
- * overlap query repeated once per second, not trigger events. The server picks a random radius in
+ * overlap query repeated once per second, not trigger events. Each check also decides whether the
+ * local player is piloting an object inside, and the effects meant only for that object come and go
+ * with the pilot rather than being settled once at the edge. The server picks a random radius in
  * PostInit unless saved data exists. Clients get the radius through network initialization data,
  * and it is also written to and read from save data. PostInit also reports the nebula to the world
  * service and sizes a camera tint to the same radius.
@@ -24,7 +26,9 @@
     public float EffectStartDepth;
     public List<GameEffect> NebulaEffects;
     /// <summary>
-    /// Applied on top of NebulaEffects, only to the object piloted by the local player.
+    /// Applied on top of NebulaEffects, only to the object piloted by the local player. They follow
+    /// the pilot: boarding or leaving an object inside the nebula adds or removes them at the next
+    /// relevancy check.
     /// </summary>
     public List<GameEffect> LocalPlayerNebulaEffects;
 
@@ -39,11 +43,33 @@
     /// Objects currently under the effects, keyed by GameObject instance ID so repeated hits on one
     /// object are recognised.
     /// </summary>
-    private Dictionary<int, GameObject> affectedObjects;
+    private Dictionary<int, AffectedObject> affectedObjects;
     /// <summary>
     /// Scratch copy used inside CheckRelevancy; it is empty between checks.
     /// </summary>
-    private Dictionary<int, GameObject> tempAffectedObjects;
+    private Dictionary<int, AffectedObject> tempAffectedObjects;
+
+    /// <summary>
+    /// What the nebula remembers about one object for as long as it stays inside.
+    /// </summary>
+    private class AffectedObject
+    {
+        public readonly GameObject Target;
+        /// <summary>
+        /// Null if the object cannot carry effects, or once it has been destroyed.
+        /// </summary>
+        public readonly GameEffectComponent EffectComp;
+        /// <summary>
+        /// True while LocalPlayerNebulaEffects are applied, whoever is piloting by now.
+        /// </summary>
+        public bool HasLocalPlayerEffects;
+
+        public AffectedObject(GameObject target)
+        {
+            Target = target;
+            EffectComp = target.GetComponent<GameEffectComponent>();
+        }
+    }
 
     private enum ENetworkMessageID
     {
@@ -55,8 +81,8 @@
     {
         base.Awake();
 
-        affectedObjects = new Dictionary<int, GameObject>();
-        tempAffectedObjects = new Dictionary<int, GameObject>();
+        affectedObjects = new Dictionary<int, AffectedObject>();
+        tempAffectedObjects = new Dictionary<int, AffectedObject>();
     }
 
     protected override void PostInit()
@@ -91,11 +117,12 @@
     /// Copies every affected object into the scratch map, then strikes off each one found again;
     /// newly found objects are added and entered. Whatever remains in the scratch map has left the
     /// sphere. Example: affected {A, B} and overlap finds B and C, so C enters, B stays and A
-    /// exits.
+    /// exits. Last, the local player effects of everything still inside are matched to its current
+    /// pilot.
     /// </summary>
     private void CheckRelevancy()
     {
-        foreach (KeyValuePair<int, GameObject> kvP in affectedObjects)
+        foreach (KeyValuePair<int, AffectedObject> kvP in affectedObjects)
         {
             tempAffectedObjects.Add(kvP.Key, kvP.Value);
         }
@@ -123,8 +150,9 @@
                         //If this object isn't already affected by the nebula, then add it.
                         if (!affectedObjects.ContainsKey(objID))
                         {
-                            affectedObjects.Add(objID, enteredCollisionComp.gameObject);
-                            OnEnterNebula(enteredCollisionComp.gameObject);
+                            AffectedObject entered = new AffectedObject(enteredCollisionComp.gameObject);
+                            affectedObjects.Add(objID, entered);
+                            OnEnterNebula(entered);
                         }
                         else
                         {
@@ -137,68 +165,86 @@
         }
 
         //The temp affected object list is just what's left at this point.
-        foreach (GameObject remainingObj in tempAffectedObjects.Values)
-        {
-            OnExitNebula(remainingObj);
+        foreach (KeyValuePair<int, AffectedObject> kvP in tempAffectedObjects)
+        {
+            OnExitNebula(kvP.Value);
             // Removal goes through the instance ID, the same key used when the object was added.
-            affectedObjects.Remove(remainingObj.GetInstanceID());
+            affectedObjects.Remove(kvP.Key);
         }
         // Cleared so the next check starts from an empty scratch map.
         tempAffectedObjects.Clear();
-    }
-
-    private void OnEnterNebula(GameObject obj)
-    {
-        if (obj != null)
-        {
-            GameEffectComponent gameEffectComp = obj.GetComponent<GameEffectComponent>();
-            if (gameEffectComp != null)
-            {
-                //Apply the effects to the game object
-                foreach (GameEffect curEffect in NebulaEffects)
-                {
-                    gameEffectComp.ApplyGameEffect(curEffect);
-                }
-
-                PlayerControllerComponent pilotComp = obj.GetComponent<PlayerControllerComponent>();
-                if (pilotComp != null && pilotComp.Player != null && pilotComp.Player.IsLocalPlayer)
-                {
-                    //Apply the effects to the local player game object
-                    foreach (GameEffect curEffect in LocalPlayerNebulaEffects)
-                    {
-                        gameEffectComp.ApplyGameEffect(curEffect);
-                    }
-                }
-            }
-        }
-    }
-
-    private void OnExitNebula(GameObject obj)
-    {
-        if (obj != null)
-        {
-            GameEffectComponent gameEffectComp = obj.GetComponent<GameEffectComponent>();
-            if (gameEffectComp != null)
-            {
-                //Remove the effects from the game object
-                foreach (GameEffect curEffect in NebulaEffects)
-                {
-                    // Each configured effect is removed by its type, mirroring the per-effect
-                    // apply in OnEnterNebula.
-                    gameEffectComp.RemoveEffectsByType(curEffect);
-                }
-
-                PlayerControllerComponent pilotComp = obj.GetComponent<PlayerControllerComponent>();
-                if (pilotComp != null && pilotComp.Player != null && pilotComp.Player.IsLocalPlayer)
-                {
-                    //Remove the effects from the local player game object
-                    foreach (GameEffect curEffect in LocalPlayerNebulaEffects)
-                    {
-                        gameEffectComp.RemoveEffectsByType(curEffect);
-                    }
-                }
-            }
-        }
+
+        //The pilot can change while an object stays inside, so ask again on every check.
+        foreach (AffectedObject affected in affectedObjects.Values)
+        {
+            if (affected.EffectComp != null)
+            {
+                SetLocalPlayerEffects(affected, IsPilotedByLocalPlayer(affected.Target));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies NebulaEffects only. The local player effects follow at the end of the same check.
+    /// </summary>
+    private void OnEnterNebula(AffectedObject affected)
+    {
+        if (affected.EffectComp != null)
+        {
+            //Apply the effects to the game object
+            foreach (GameEffect curEffect in NebulaEffects)
+            {
+                affected.EffectComp.ApplyGameEffect(curEffect);
+            }
+        }
+    }
+
+    private void OnExitNebula(AffectedObject affected)
+    {
+        if (affected.EffectComp != null)
+        {
+            //Remove the effects from the game object
+            foreach (GameEffect curEffect in NebulaEffects)
+            {
+                // Each configured effect is removed by its type, mirroring the per-effect
+                // apply in OnEnterNebula.
+                affected.EffectComp.RemoveEffectsByType(curEffect);
+            }
+
+            // Depends on what was applied, not on the current pilot, who may have left since.
+            SetLocalPlayerEffects(affected, false);
+        }
+    }
+
+    private bool IsPilotedByLocalPlayer(GameObject obj)
+    {
+        PlayerControllerComponent pilotComp = obj.GetComponent<PlayerControllerComponent>();
+        return pilotComp != null && pilotComp.Player != null && pilotComp.Player.IsLocalPlayer;
+    }
+
+    /// <summary>
+    /// Applies or removes LocalPlayerNebulaEffects, doing nothing if the object is already in the
+    /// wanted state. The object must have a GameEffectComponent.
+    /// </summary>
+    private void SetLocalPlayerEffects(AffectedObject affected, bool shouldApply)
+    {
+        if (affected.HasLocalPlayerEffects == shouldApply)
+        {
+            return;
+        }
+
+        foreach (GameEffect curEffect in LocalPlayerNebulaEffects)
+        {
+            if (shouldApply)
+            {
+                affected.EffectComp.ApplyGameEffect(curEffect);
+            }
+            else
+            {
+                affected.EffectComp.RemoveEffectsByType(curEffect);
+            }
+        }
+        affected.HasLocalPlayerEffects = shouldApply;
     }
 
     #region Data Saving & Loading
